The travel distance total display can show a wrong number on a link. When a movement class is selected and the class output for a link is missing or of an unexpected kind, the link keeps whatever text it had before, so a figure for another class can pass as the current one. Such a link should read "N/A", as a link with no movement output already does. The rules for choosing the distance are also spelled out separately for the approach, exit and external links; they should be stated once so the three cannot drift apart. All other link texts must stay as they are.

The display writes a total travel distance on three kinds of link: the internal approach link, the internal exit link and the external approach link. Each goes through the same decision. If the link is flagged NotInRoute it is left alone; if the plain movement output is null it reads "N/A"; otherwise MCClass decides which object and which property supply the number. That decision is written out in full three times, with only the argument and control names differing.

The fault sits in the MC half of that decision. With MCClass nonzero, the code casts the MC output to Output_leg_mc and to Output_movement_vehicle_od_mc, and tests the two results with an if and an else if. There is no final else. When both casts give null, nothing assigns Text, and the comment in the approach half says as much: the link keeps whatever text it had before.

That silence is misleading for a numeric display. A reader has no means of telling a distance that belongs to the selected class from one that was written earlier for another class. Whether the link controls really are reused between classes is decided by the code that calls these overrides, and that still has to be checked, but the present lines clearly allow a stale figure and nothing in them guards against it.

Take an approach link that is in the route and already shows "12.3", because an earlier call with MCClass zero read 12.345 from movement2Output. Now the call comes again with MCClass at 2, movement2Output non-null and movementMC2Output null. Under the present lines both casts give null, neither branch runs, and the link still says "12.3". Under the new lines the same call sets it to "N/A".

A second example shows what must not move. With MCClass at 2 and movementMC2Output an Output_leg_mc whose TravelDistanceTotal is 480.26, the present lines format the value with F1 and the link reads "480.3" in a culture with a decimal point. The new lines take the leg path, pass the same property name to the same converter and use the same format string, so the result is again "480.3".

The smallest fix would be an else with "N/A" in each of the three places. I decide against it because it makes the repetition longer, and the repetition is what makes such a gap easy to leave in all three. The rule is really a function of two objects and MCClass, so I put it in one private method, GetTravelDistLinkText, which takes the plain output and the MC output and returns the text. The overrides then only decide whether a link is to be written at all.

Returning a string is what closes the gap for good. A method with a return type has to produce something on every path, so a case that matches neither output type cannot quietly fall through; the compiler insists on an answer. The last line of the method is that answer, "N/A". If a further output type is ever supported, it gets one new test ahead of that line and all three links pick it up together.

I considered falling back to the plain movement output when the MC output is unusable. That would always give a number, but a number for the wrong thing: the user has picked a class and would be shown a figure that is not restricted to it. "N/A" is already the text this display uses for a link with nothing to report, so it needs no explaining and no new wording.

The order of the tests carries meaning and I keep it. A null plain output gives "N/A" before MCClass is looked at, so in the MC scheme a link with a null plain output still reads "N/A" even if an MC output exists. One could argue the MC output alone should count there, but that would turn texts that are "N/A" today into numbers, and nobody asks for that. The comment that explains this dependency moves along with the rule.

The leg test also stays ahead of the OD movement test. The property names differ, "TravelDistanceTotal" on the leg and "Travel_distance_total" on the movement, so the name has to follow the type that matched. Using is instead of as with a null comparison gives the same outcome here, since the cast results are only ever compared with null and the converter receives the original object. A null MC output fails both tests and reaches the final "N/A".

Reading the value goes in a second small method, ReadTravelDistText, which creates the MovementDisplayArrowColorConverter, unboxes to float and formats. I keep the converter rather than casting to a concrete type, because the plain output arrives typed as object and its concrete types are not pinned down in these overrides. The unboxing still throws InvalidCastException for anything but a boxed float, and the note on that moves next to the cast. The converter is now created once per value read, and not at all for a skipped link, which should not matter for so light an object.

I leave the movement text methods alone. GetMovementODMCTextValue formats with "0.0" on a typed property while the links use F1 through string.Format, and folding the two together might seem a natural next step. Custom and standard numeric formats can differ in how many digits they keep for large floats, though, so merging them risks altering a text for no gain in this task. The new methods sit beside it only because they all produce display text.

Nothing changes for callers beyond the new "N/A". Both override signatures keep their parameters, and the factory, which simply returns a new instance built with the parameterless constructor, is unaffected. The NotInRoute checks remain in the overrides, so links outside the route keep their existing text on purpose, in contrast to the accidental case being fixed. The header comment describes when "N/A" appears, so it has to mention the unmatched MC output as well.

A test should pin the fixed case for each of the three links: preset the text, set a nonzero MCClass, pass a non-null plain output with a null MC output, and expect "N/A"; then repeat with an object of some unrelated type. Alongside that, it should hold the leg and OD movement cases to their one-decimal values, the zero MCClass case to the plain output even when an MC output is supplied, a null plain output to "N/A", and a NotInRoute link to its preset text. For the internal override, one link in the route and the other out of it shows that the two halves stay independent.

@@ -4,7 +4,8 @@
  * while keeping popups. The two link-text overrides choose their value source by MCClass. When it
  * is zero, they read "Travel_distance_total" from the plain movement output. Otherwise they read
  * "TravelDistanceTotal" if the MC output is a leg, or "Travel_distance_total" if it is an OD
- * movement. Links flagged NotInRoute are left untouched, and a null movement output shows "N/A".
+ * movement. Links flagged NotInRoute are left untouched. A null movement output shows "N/A", and
+ * so does an MC output that is missing or is neither a leg nor an OD movement.
  */
 namespace AlroVex.SI.UI.Controls
 {
@@ -22,83 +23,15 @@
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, SI.Data.Output_leg leg1Output, SI.Data.Output_leg leg2Output, SI.Data.NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            // Convert takes the output object and a property name, and its result is unboxed to
-            // float, so anything other than a boxed float throws an InvalidCastException.
-            UI.Classes.MovementDisplayArrowColorConverter converter = new UI.Classes.MovementDisplayArrowColorConverter();
-
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    // With MCClass zero, movementMC2Output is ignored and the value comes straight
-                    // from movement2Output.
-                    if (MCClass == 0) // Not MC Scheme
-                    {
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movement2Output, "Travel_distance_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else // MC Scheme
-                    {
-                        // Each as-cast yields null on a type mismatch; if neither type matches, no
-                        // branch runs and the link keeps whatever text it had before.
-                        SI.Data.Output_leg_mc legMc2Route = movementMC2Output as SI.Data.Output_leg_mc;
-                        SI.Data.Output_movement_vehicle_od_mc movementMC2RouteOutput = movementMC2Output as SI.Data.Output_movement_vehicle_od_mc;
-
-                        if (legMc2Route != null) // route is defined
-                        {
-                            // Leg outputs expose the property without underscores, unlike the OD
-                            // movement outputs, so the name passed must match the output's type.
-                            approachLinkControl.Text = string.Format("{0:F1}",
-                                (float)converter.Convert(new object[] { movementMC2Output, "TravelDistanceTotal" },
-                                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movementMC2RouteOutput != null) // route is activated
-                        {
-                            approachLinkControl.Text = string.Format("{0:F1}",
-                                (float)converter.Convert(new object[] { movementMC2Output, "Travel_distance_total" },
-                                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                    }
-                }
-                else
-                {
-                    // "N/A" depends only on movement2Output, so in the MC scheme movement2Output
-                    // must still be non-null even though the value is read from movementMC2Output.
-                    approachLinkControl.Text = "N/A";
-                }
+                approachLinkControl.Text = GetTravelDistLinkText(movement2Output, movementMC2Output);
             }
 
             // Mirrors the approach case above for the exit link, using the movement1 outputs.
             if (!exitLinkControl.NotInRoute)
             {
-                if (movement1Output != null)
-                {
-                    if (MCClass == 0) // Not MC Scheme
-                    {
-                        exitLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movement1Output, "Travel_distance_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else // MC Scheme
-                    {
-                        SI.Data.Output_leg_mc legMc1Route = movementMC1Output as SI.Data.Output_leg_mc;
-                        SI.Data.Output_movement_vehicle_od_mc movementMC1RouteOutput = movementMC1Output as SI.Data.Output_movement_vehicle_od_mc;
-
-                        if (legMc1Route != null) // route is defined
-                        {
-                            exitLinkControl.Text = string.Format("{0:F1}",
-                                (float)converter.Convert(new object[] { movementMC1Output, "TravelDistanceTotal" },
-                                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movementMC1RouteOutput != null) // route is activated
-                        {
-                            exitLinkControl.Text = string.Format("{0:F1}",
-                                (float)converter.Convert(new object[] { movementMC1Output, "Travel_distance_total" },
-                                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                    }
-                }
-                else
-                {
-                    exitLinkControl.Text = "N/A";
-                }
+                exitLinkControl.Text = GetTravelDistLinkText(movement1Output, movementMC1Output);
             }
         }
 
@@ -108,47 +41,13 @@
         /// </summary>
         protected override void SetExternalLinkControlText(SI.Data.NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            UI.Classes.MovementDisplayArrowColorConverter converter = new UI.Classes.MovementDisplayArrowColorConverter();
-
             // Links outside the current route keep their existing text.
             if (approachLinkControl.NotInRoute)
             {
                 return;
             }
 
-            if (movement2Output == null)
-            {
-                // If this is called, no movement to report
-                approachLinkControl.Text = "N/A";
-                return;
-            }
-
-            if (MCClass == 0) // Not MC Scheme
-            {
-                // "{0:F1}" rounds to one decimal in the current culture, e.g. 12.345 becomes
-                // "12.3", or "12,3" under a comma-decimal culture.
-                approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movement2Output, "Travel_distance_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
-            else // MC Scheme
-            {
-                SI.Data.Output_leg_mc legMc2Route = movementMC2Output as SI.Data.Output_leg_mc;
-                SI.Data.Output_movement_vehicle_od_mc movementMC2RouteOutput = movementMC2Output as SI.Data.Output_movement_vehicle_od_mc;
-
-                // The leg check runs first, so the leg property name wins for an object that
-                // passes both casts.
-                if (legMc2Route != null) // route is defined
-                {
-                    approachLinkControl.Text = string.Format("{0:F1}",
-                        (float)converter.Convert(new object[] { movementMC2Output, "TravelDistanceTotal" },
-                        typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                }
-                else if (movementMC2RouteOutput != null) // route is activated
-                {
-                    approachLinkControl.Text = string.Format("{0:F1}",
-                        (float)converter.Convert(new object[] { movementMC2Output, "Travel_distance_total" },
-                        typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                }
-            }
+            approachLinkControl.Text = GetTravelDistLinkText(movement2Output, movementMC2Output);
         }
         #endregion
 
@@ -201,6 +100,52 @@
             return movementODMCOutput.Travel_distance_total.ToString("0.0");
         }
 
+        /// <summary>
+        /// Chooses the value source for one link and returns its text, or "N/A" when there is no
+        /// distance to report. Every link in this display takes its text from here.
+        /// </summary>
+        private string GetTravelDistLinkText(object movementOutput, object movementMCOutput)
+        {
+            // Checked before MCClass, so in the MC scheme movementOutput must still be non-null
+            // even though the value is read from movementMCOutput.
+            if (movementOutput == null)
+            {
+                return "N/A";
+            }
+
+            if (MCClass == 0) // Not MC Scheme
+            {
+                return ReadTravelDistText(movementOutput, "Travel_distance_total");
+            }
+
+            // Leg outputs expose the property without underscores, unlike the OD movement
+            // outputs, so the name passed must match the output's type.
+            if (movementMCOutput is SI.Data.Output_leg_mc) // route is defined
+            {
+                return ReadTravelDistText(movementMCOutput, "TravelDistanceTotal");
+            }
+
+            if (movementMCOutput is SI.Data.Output_movement_vehicle_od_mc) // route is activated
+            {
+                return ReadTravelDistText(movementMCOutput, "Travel_distance_total");
+            }
+
+            // No usable output for the selected class; a value left from another class must not
+            // stay on the link.
+            return "N/A";
+        }
+
+        private static string ReadTravelDistText(object output, string propertyName)
+        {
+            UI.Classes.MovementDisplayArrowColorConverter converter = new UI.Classes.MovementDisplayArrowColorConverter();
+
+            // The result is unboxed to float, so anything other than a boxed float throws an
+            // InvalidCastException. "{0:F1}" rounds to one decimal in the current culture.
+            return string.Format("{0:F1}",
+                (float)converter.Convert(new object[] { output, propertyName },
+                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+        }
+
         public override System.Windows.Media.Brush GetMovementArrowColour(SI.Data.Output_movement_vehicle_od movementOutput)
         {
             // Arrows use the neutral NoColorCode brush because distance values are not
